FindKsiazka is harder to read than its small job deserves. The result starts as an empty placeholder at the top and is only handed back at the very bottom, and the code that builds it looks up the first matching row again for every field. Make the not-found and found outcomes obvious where they are decided, and the single row used plain to see. Callers must get the same results as today.

FindKsiazka declares k as null before the connection is opened, assigns it only inside the branch where T_publikacje has rows, and returns it after the using block has ended. The null result for an unknown ISBN is therefore never stated: I have to see that the branch was skipped and remember what k was initialised to. Inside that branch the expression ds.T_publikacje[0] is written six times, once for the year and five times in the constructor call. The comment says only the first row counts, but nothing in the code names that row, and a later change to one index could mix two books into one description.

I want the empty case to come first and return null on the spot, then one local, publikacja, to hold the first row, and the description to be returned where it is built. With that, k has no purpose and its declaration goes too. I use var for the row because its type is the data set's own typed row and the local's name already says what it is; the typed properties and the lookup by "N_isbn" work on it as they do on the indexed expression. With one constructor argument per line, the six values can be checked against the parameter order at a glance. I considered keeping k and only adding the row local, but that leaves the outcome split between the top and bottom of the method.

Returning from inside the using block is safe, since the connection is disposed on every way out, whether by return or by exception. Disposing a SQLite connection also closes it, so the explicit cn.Close() at the end adds nothing and would be unreachable after the returns; I drop it. The order of reads stays as it is: the year is parsed first, then author, title, publisher, description and ISBN, so a column that throws on read still throws at the same point. The year keeps its int.TryParse handling and the comment explaining it.

Take the lookup "6783", which ends the stored ISBN 9788365006783 and whose year is "[ok. 1998]". Today the branch is entered, TryParse fails, rocznik stays null, and k carries the stored ISBN out to the final return. Afterwards the count is not zero, publikacja is that same row, rocznik is again null, and the object is returned directly with the same ISBN. For "1111111111" no row matches: today the branch is skipped and the initial null comes back, while afterwards the count check returns null itself.

The existing tests already pin these two cases and an exact match with the year 2010, so they should pass unchanged, and I see no need for a new one. The book form reads the fields of the returned object and its ISBN, and the signature and values it relies on do not move.

@@ -17,7 +17,6 @@
         /// </summary>
         public static KsiazkaDescForGlobal FindKsiazka(string isbn)
         {
-            KsiazkaDescForGlobal k = null;
             using (System.Data.SQLite.SQLiteConnection cn = new System.Data.SQLite.SQLiteConnection("Password=YOUR_DB_PASSWORD;data source=" + GetLocalAppDataPath() + "\\globalDB.sqldb"))
             {
                 cn.Open();
@@ -34,21 +33,26 @@
                         tpta.FillByLikeISBN(ds.T_publikacje, '%' + isbn);
                     }
                 }
-                if (ds.T_publikacje.Count != 0)
-                {
-                    int? rocznik = null;
-                    int rok;
-                    // A year that is not a whole number, such as "1990?", leaves RokWydania null.
-                    if (int.TryParse(ds.T_publikacje[0].N_rok_wydania, out rok))
-                        rocznik = rok;
-                    // Only the first matching row is used, with its stored ISBN.
-                    k = new KsiazkaDescForGlobal(ds.T_publikacje[0].N_autor, ds.T_publikacje[0].N_tytul, ds.T_publikacje[0].N_wydawca,
-                        ds.T_publikacje[0].N_opis, rocznik, (string)ds.T_publikacje[0]["N_isbn"]);
-                }
+                if (ds.T_publikacje.Count == 0)
+                    return null;
 
-                cn.Close();
+                // Only the first matching row is used, with its stored ISBN.
+                var publikacja = ds.T_publikacje[0];
+
+                int? rocznik = null;
+                int rok;
+                // A year that is not a whole number, such as "1990?", leaves RokWydania null.
+                if (int.TryParse(publikacja.N_rok_wydania, out rok))
+                    rocznik = rok;
+
+                return new KsiazkaDescForGlobal(
+                    publikacja.N_autor,
+                    publikacja.N_tytul,
+                    publikacja.N_wydawca,
+                    publikacja.N_opis,
+                    rocznik,
+                    (string)publikacja["N_isbn"]);
             }
-            return k;
         }
 
         /// <summary>
